The YouTube screen has no way to go back. Once someone leaves a list of search results for a channel or another section, the only way to return is to find it again, and it opens at the top.

Please add a step back, through a visible control that names where it leads and through the mouse's back button. Returning should restore the scroll position and, for a search, the text in the box. Refining a query counts as one step. Remembering the last 50 sections is enough. Retyping the query already on screen should no longer reload it.

The screen knows exactly one thing about where the user is: the string in `_section`. `Show` overwrites it on its first line, clears the pane and sets the scroll offset to zero. After that nothing remembers what was on screen before. Someone who scrolls through results for a query and then opens something else has lost both the query as a destination and the place in the list.

Take a user who starts on "home", searches for "cats", scrolls to 900 and then picks the subscriptions. Under the present lines `_section` goes from "home" to "q:cats" to "subs", and each assignment destroys the one before. With the new lines, `_history` holds "home" with the offset it had and "q:cats" with offset 900. One step back shows the cats results at 900, and a second shows home.

The record has to be made at the moment of leaving, because that is the last time the old key and the old offset are both available. `Show` is the natural place, since it is where `_section` changes. I put the call to `Remember` ahead of the assignment and ahead of the clearing of the content, so `_sv.Offset` still describes the section being left.

Stepping back also goes through `Show`, and it must not record itself, or two sections would bounce between each other forever. So `Show` gets an optional second parameter, `back`, holding the offset to return to. When it is null the move is a forward one and is remembered. Calls that pass only a key keep compiling and mean a forward move. The alternative is a second navigation method that every click handler has to call, and a handler that forgot to would silently drop out of the history.

Not every call to `Show` is a step. Reloading the current section returns early from `Remember`, which also covers the first load, because `_section` starts as "home". Searches need more care, since the debounce timer turns a pause in typing into a search. Typing "ca", pausing, then finishing "cats" gives "q:ca" and then "q:cats". If both were stored, the user would walk back through fragments of their own typing. When both the old and the new key are searches I therefore store nothing, and back leads to whatever preceded the search.

That rule has a cost: searching for "cats" and then directly for "dogs" also counts as one step, so "cats" is not reachable by going back. I accept this. The code has no reliable way to tell a refined query from a new one, and a list full of half-typed words is the worse outcome.

Restoring the search box is the subtle part. Setting `_search.Text` raises `TextChanged`, which calls `Debounce`, which today would start a timer and load the same query again half a second later, throwing away the restored scroll position. A further quick step back would be worse, because the late timer would pull the user forward to the search they had just left.

I solve that in `Debounce` itself: it still cancels the running timer, but it returns without starting another when the box holds the query that is already the current section. For this to work `GoBack` calls `Show` first and sets the text afterwards. `Show` runs synchronously up to its first await, so `_section` is already "q:cats" by the time the text changes, whether the event arrives at once or slightly later. A flag that suppresses the event would be more fragile, because it would have to be held for exactly as long as the event takes to arrive.

That guard has one visible effect beyond stepping back. With "cats" on screen, adding a letter and deleting it again within the pause used to load "q:cats" a second time. Now the pending timer is cancelled and the results stay where they are. This follows from the same condition and spares the user a spinner for an identical query. `GoBack` cancels a pending timer too, so a query typed just before the step back does not override it.

The scroll offset cannot be restored straight after the content is filled. A `ScrollViewer` limits its offset to the extent it has measured, and at that point the last measured content is the spinner. I post the assignment at `DispatcherPriority.Loaded`, which runs after layout, and check `_section` again inside it, so a section chosen meanwhile is left alone. The sections are still fetched afresh, so if a list comes back shorter the viewer simply stops at its end. If the load fails, the post is never reached and the error message appears at the top.

The button belongs in the left column, where it stays in place whatever the right pane is showing, including a spinner or an error. I put it below the search box, since above it the box would jump down as soon as the first search made the button visible, in the middle of typing. Its text names the destination. A channel the user does not follow is probably absent from `_channels`, so it falls back to "Канал". Refreshing the button from `BuildMenu` means the label also picks up real channel names whenever the menu is rebuilt with them.

For the mouse I listen on the tunnelling pass of `PointerPressed`. A child control may mark a press as handled without checking which button it was, and a bubbling handler would then miss it. The handler acts only on the back button and only when there is somewhere to go, otherwise the event travels on untouched. Whether the main window also does something with that button still has to be checked. I leave out a keyboard shortcut, because rebuilding the menu discards the button that was just clicked and the focus goes with it, so key presses would not reliably reach this control.

The history is capped at 50 entries and drops the oldest, so a long session does not grow it without end. The program creates the view with a plain `new YouTubeView()`, and that stays valid. An existing test expects the home rails to appear on a freshly shown view, and nothing in that path changes: the history is empty and the button is hidden.

A test should pin down that the button is hidden at first, appears after leaving home, and returns to home and hides again when used. It should also check that "q:ca" followed by "q:cats" and then "subs" needs two steps to reach home, that the box reads "cats" after the first of them, and that no second load of that query follows once the debounce time has passed. The offset check needs a list taller than the viewport, or the restored value is cut to zero and the test proves nothing.

@@ -5,7 +5,8 @@
  * in _section, rebuilds the menu so the matching button is highlighted, shows a spinner and loads
  * data from Youtube. It then renders the result through Hero, Header, VideoGrid and Card. The
  * first OnShown starts Init once. Clicking a card or the hero button goes through Play, which
- * resolves the video and opens the player.
+ * resolves the video and opens the player. Sections the user leaves are kept in _history, and
+ * GoBack returns to the newest one at the scroll position it had.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
     /// </summary>
     string _section = "home";
     /// <summary>
+    /// The number of steps back that are kept; the oldest one is dropped beyond that.
+    /// </summary>
+    const int HistoryLimit = 50;
+    /// <summary>
+    /// Sections the user has left, newest last, each with the scroll offset it had at that moment.
+    /// Remember adds to it and GoBack takes from it.
+    /// </summary>
+    readonly List<(string Key, Vector Offset)> _history = new();
+    /// <summary>
+    /// The back button and its label. The button is hidden while there is nothing to return to.
+    /// </summary>
+    Button _back = new()
+    {
+        Classes = { "pill" }, IsVisible = false, Margin = new(0, 0, 0, 10), Padding = new(14, 9),
+        HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
+    };
+    TextBlock _backText = new() { TextTrimming = TextTrimming.CharacterEllipsis };
+    /// <summary>
     /// Set on the first OnShown so the menu and the home feed load only once.
     /// </summary>
     bool _loaded;
@@ -50,6 +69,11 @@
         var left = new StackPanel { Margin = new(44, 44, 0, 24) };
         left.Children.Add(new TextBlock { Text = "YouTube", Classes = { "h1" }, Margin = new(0, 0, 0, 16) });
         left.Children.Add(_search);
+        // The back button sits below the search box, so the box does not move under the user's
+        // hands when the first search makes the button appear.
+        _back.Content = _backText;
+        _back.Click += (_, _) => GoBack();
+        left.Children.Add(_back);
         left.Children.Add(_menu);
         root.Children.Add(new ScrollViewer { Content = left, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
         _sv.Content = _content;
@@ -57,7 +81,18 @@
         root.Children.Add(_sv);
         Content = root;
 
-        // Every keystroke restarts the debounce timer; a search fires only after typing pauses.
+        // The mouse's back button works anywhere on the screen. The tunnelling pass sees the press
+        // before any child can mark it handled.
+        AddHandler(PointerPressedEvent, (_, e) =>
+        {
+            if (_history.Count == 0) return;
+            if (e.GetCurrentPoint(this).Properties.PointerUpdateKind != PointerUpdateKind.XButton1Pressed) return;
+            e.Handled = true;
+            GoBack();
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
+        // Every keystroke cancels the debounce timer and starts it again, unless the box holds the
+        // query already on screen; a search fires only after typing pauses.
         _search.TextChanged += (_, _) => Debounce();
         _search.KeyDown += (_, e) =>
         {
@@ -93,6 +128,9 @@
     /// </summary>
     void BuildMenu()
     {
+        // The back button is refreshed here too, so its label picks up channel titles as soon as
+        // the channel list is known.
+        UpdateBack();
         _menu.Children.Clear();
         _menu.Children.Add(MenuItem("Главная", "home"));
         _menu.Children.Add(MenuItem("Подписки", "subs"));
@@ -128,15 +166,18 @@
     }
 
     /// <summary>
-    /// Holds the token source of the most recent debounce timer, so the next keystroke can cancel
-    /// it.
+    /// Holds the token source of the most recent debounce timer, so the next keystroke or a step
+    /// back can cancel it.
     /// </summary>
     CancellationTokenSource? _cts;
     void Debounce()
     {
         _cts?.Cancel();
+        var q = (_search.Text ?? "").Trim();
+        // The box already holds the query on screen, for example because GoBack has just put it
+        // there. Loading it again would only lose the scroll position.
+        if (_section == "q:" + q) return;
         var cts = _cts = new CancellationTokenSource();
-        var q = (_search.Text ?? "").Trim();
         // The query is captured when the timer starts. The continuation may run off the UI thread,
         // so Show is posted to the dispatcher. For example, typing "a" then "ab" quickly cancels
         // the first timer, and after 500 ms of quiet "q:ab" is shown. A lone "a", or cleared text,
@@ -144,12 +185,66 @@
         Task.Delay(500, cts.Token).ContinueWith(t => { if (!t.IsCanceled && q.Length >= 2) Dispatcher.UIThread.Post(() => Show("q:" + q)); });
     }
 
+    static bool IsSearch(string key) => key.StartsWith("q:");
+
+    /// <summary>
+    /// Records the section being left for next. Must run while _section and the scroll offset
+    /// still describe the old section.
+    /// </summary>
+    void Remember(string next)
+    {
+        // Reloading the current section is not a step.
+        if (_section == next) return;
+        // Debounce searches on every pause in typing, so "ca" and then "cats" are one step; back
+        // leads to whatever was open before the search.
+        if (IsSearch(_section) && IsSearch(next)) return;
+        _history.Add((_section, _sv.Offset));
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Returns to the section left most recently; does nothing when there is none.
+    /// </summary>
+    void GoBack()
+    {
+        if (_history.Count == 0) return;
+        // A query typed just before must not replace the section being returned to.
+        _cts?.Cancel();
+        var (key, offset) = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        _ = Show(key, offset);
+        // The text is set after Show has changed _section, so Debounce recognises the query as the
+        // one on screen and does not search again.
+        if (IsSearch(key)) _search.Text = key[2..];
+    }
+
+    /// <summary>
+    /// Shows the back button only when there is a section to return to, and names that section.
+    /// </summary>
+    void UpdateBack()
+    {
+        _back.IsVisible = _history.Count > 0;
+        if (_history.Count > 0) _backText.Text = "←  Назад: " + SectionTitle(_history[^1].Key);
+    }
+
+    /// <summary>
+    /// A channel missing from the menu has no known title here and gets the generic label.
+    /// </summary>
+    string SectionTitle(string key) =>
+        key == "home" ? "Главная"
+        : key == "subs" ? "Подписки"
+        : IsSearch(key) ? "«" + key[2..] + "»"
+        : _channels.FirstOrDefault(c => c.Id == key[3..])?.Title ?? "Канал";
+
     /// <summary>
     /// Calls are not cancelled; when two sections load at once, only the one still selected
     /// (_section) writes into _content, so a slower earlier request never overwrites a newer one.
-    /// </summary>
-    async Task Show(string key)
-    {
+    /// Only GoBack passes back, the scroll offset to return to; without it the move is a forward
+    /// one and the section being left is remembered.
+    /// </summary>
+    async Task Show(string key, Vector? back = null)
+    {
+        if (back == null) Remember(key);
         _section = key; BuildMenu();
         // The spinner replaces the old content at once; each branch clears it again only after its
         // await finishes, and only if its key is still the selected section.
@@ -224,6 +319,10 @@
                 Header("Результаты: " + key[2..], res.Sum(r => r.Videos.Count) + " видео");
                 VideoGrid(res.SelectMany(r => r.Videos).ToList());
             }
+            // The viewer limits the offset to the content it has measured, so the old position can
+            // be restored only after the new content has been laid out.
+            if (back is { } offset)
+                Dispatcher.UIThread.Post(() => { if (_section == key) _sv.Offset = offset; }, DispatcherPriority.Loaded);
         }
         catch (Exception ex)
         {
